Batch updates on scheduler labels and statuses do not quieten change notices. Between BeginUpdate and EndUpdate, every custom field change is still re-raised at once, and every property change on the bound row still reaches the object at once, repeats included. Code that opens a batch to make several changes gets no benefit from it.

Both kinds of notice should wait until the outermost EndUpdate and then arrive once per property. If the outermost level is cancelled, they should be dropped. Waiting notices from a row that is replaced meanwhile should be dropped too. Outside a batch, nothing should change.

UserInterfaceObjectWin offers BeginUpdate, EndUpdate and CancelUpdate, and each of them only forwards to batchUpdateHelper. Nothing on the notification side asks whether an update is open. OnCustomFieldsPropertyChanged calls RaisePropertyChanged with the incoming name straight away, and OnRowHandleChanged attaches OnRowHandlePropertyChanged directly to the row's PropertyChanged event. So the lock is counted, but the two streams of notices that this class passes along ignore it.

The cost shows in a simple case. Say a caller opens an update, sets a custom field "Price" three times and "Room" once, and then calls EndUpdate. Under the present lines PropertyChanged is raised four times, each time in the middle of the batch, and EndUpdate adds nothing of its own. With the new lines nothing is raised until the outermost EndUpdate, which then raises "Price" once and "Room" once, in that order.

The row side behaves the same way. If the bound row reports "Color" twice during a batch, OnRowHandlePropertyChanged runs twice today, the first time possibly against a half-updated row. I want it to run once, after the batch, with the sender and arguments of the second report. Keeping the latest arguments matters because a row may pass a derived argument type that carries more than the name.

One option is to put this logic into the handler that the batch helper calls back. I decide against it because CreateBatchUpdateHelper is overridable, and both AppointmentLabel and AppointmentStatus override it. A solution inside one particular handler would be lost as soon as a subclass supplies its own helper. Working in EndUpdate and CancelUpdate, and testing IsUpdateLocked, does not depend on which handler sits behind the helper.

Another option is a plain flag that says something changed, followed by one general notice at the end. That is less code, but it loses the property names, and RaisePropertyChanged and OnRowHandlePropertyChanged both work with names. A listener interested only in "Room" would have to treat every batch as relevant. So I keep a short list of actual notices, each recording whether it comes from the row or from the custom fields.

That origin has to be part of the comparison. A row column and a custom field can share a name, and the two notices go to different places: one to the abstract row method, the other to PropertyChanged. Merging them by name alone would silently swallow one. A repeat with the same origin and name takes the slot of the earlier notice, so the order of delivery is the order in which properties first change. Names are compared exactly, and a null name, which conventionally means that everything changed, is simply a name of its own.

Nested updates need no counter of mine. DeliverHeldNotifications runs after every EndUpdate but its loop stops immediately while IsUpdateLocked is true, so an inner EndUpdate leaves the list alone and the outermost one empties it. The helper closes its level first, so whatever a subclass's helper does on its last EndUpdate happens before the held notices go out.

CancelUpdate needs a decision. Nothing in the class rolls back the row or the custom fields on a cancel, so one could argue for delivering anyway. But then cancelling would mean the same as ending, and the usual reading of the pair is that a cancelled batch finishes silently. I drop the held notices when the outermost level is cancelled and document it on the method. A cancelled inner level leaves them for the outer one to settle. A caller who cancels and still wants listeners to refresh has to end the update instead, and that is a difference worth stating openly.

Replacing RowHandle during a batch is the other awkward case. The comment on OnRowHandleChanged promises that only the current row's changes reach OnRowHandlePropertyChanged. If the old row reports "Color" and the row is then swapped before EndUpdate, delivering that notice would break the promise. So the held row notices are removed at the point where the subscription moves. Custom field notices stay, since they have nothing to do with the row.

Delivery itself can run arbitrary code, so I take notices off the list one at a time instead of walking a copy. If a listener replaces the row during delivery, the remaining notices from the old row disappear as they should. If a listener opens and closes a batch of its own, the inner EndUpdate carries on with the rest and the outer loop finds nothing left. With a copied list, both situations would need special handling.

A listener that throws stops the loop, and the notices behind it stay in the list. To keep those from being overtaken, a notice that arrives with no update open first lets any leftovers out and then goes out itself. In the ordinary case the list is empty at that moment, so an unlocked change passes directly through with the same sender, arguments or name as today. That same rule also limits the damage if someone drives the batch helper directly instead of through these methods, because leftovers go out with the next notice or the next EndUpdate. Whether any code does so still has to be checked.

The existing use of batches fits. AppointmentLabel wraps its base Assign call in BeginUpdate and EndUpdate, and it overrides OnRowHandlePropertyChanged. The signature of that abstract method stays the same, so the override still compiles and is still the place where a row change lands; only its timing within a batch differs. The row event is now attached to a small private relay, and both the attach and the detach use that relay, so the two remain symmetrical. Notices that the base class raises for its own properties do not pass through here, and I leave them alone.

Two comments need attention as well. The summary at the top of the source speaks of batch updates through a helper, and it should say what a batch now does to notices. The comment on the custom field handler describes an immediate re-raise, which is only true outside a batch, so it has to be reworded along with the code.

A test should use a small subclass that records its calls to OnRowHandlePropertyChanged and a row that implements INotifyPropertyChanged. It should pin down that an unlocked change arrives immediately, that "Color" reported twice in a batch arrives once after EndUpdate with the later arguments, and that a nested EndUpdate delivers nothing. It should also check that cancelling the outermost level delivers nothing then or later, that swapping the row mid-batch discards the old row's notice, and that a custom field and a row column of the same name each produce their own notice.

@@ -1,12 +1,14 @@
 /*
  * Windows-side base for scheduler user interface objects such as labels or statuses with a brush.
  * It adds a disposable brush with an ownership flag, a row handle whose property changes are
- * tracked, and batch updates through a helper. It adds custom fields plus persistent-object
+ * tracked, and batch updates through a helper. Row and custom field notices that arrive during a
+ * batch update wait until it ends. It adds custom fields plus persistent-object
  * members that hand values to the storage. Most IInternalPersistentObject members are fixed
  * answers: true, false, or no action. A companion collection base reads and writes brushes of its
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,6 +27,11 @@
 		object rowHandle;
 		readonly BatchUpdateHelper batchUpdateHelper;
 		readonly ItemCustomFieldCollection customFields;
+		/// <summary>
+		/// Row and custom field notices that wait for the end of the open update, in the order in
+		/// which their properties first changed.
+		/// </summary>
+		readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
 		protected UserInterfaceObjectWin(object id, string displayName)
 			: base(id, displayName) {
 			// Builds the helper through the overridable factory.
@@ -71,11 +78,21 @@
 		public void BeginUpdate() {
 			batchUpdateHelper.BeginUpdate();
 		}
+		/// <summary>
+		/// Closes one update level; closing the outermost one delivers the held notices.
+		/// </summary>
 		public void EndUpdate() {
 			batchUpdateHelper.EndUpdate();
-		}
+			DeliverHeldNotifications();
+		}
+		/// <summary>
+		/// Closes one update level; cancelling the outermost one drops the held notices. The
+		/// changes behind them are not rolled back.
+		/// </summary>
 		public void CancelUpdate() {
 			batchUpdateHelper.CancelUpdate();
+			if (!IsUpdateLocked)
+				heldNotifications.Clear();
 		}
 		#endregion
 		#region Properties
@@ -109,16 +126,21 @@
 		}
 		/// <summary>
 		/// Moves the handler from the old row to the new one so only the current row's changes
-		/// reach OnRowHandlePropertyChanged.
+		/// reach OnRowHandlePropertyChanged. Notices still held for the old row are dropped.
 		/// </summary>
 		protected virtual void OnRowHandleChanged(object oldValue, object newValue) {
 			INotifyPropertyChanged notifyOldItem = oldValue as INotifyPropertyChanged;
 			if (notifyOldItem != null)
-				notifyOldItem.PropertyChanged -= new PropertyChangedEventHandler(OnRowHandlePropertyChanged);
+				notifyOldItem.PropertyChanged -= new PropertyChangedEventHandler(OnRowHandleNotification);
+			heldNotifications.RemoveAll(notification => notification.IsRowChange);
 			INotifyPropertyChanged notifyNewItem = newValue as INotifyPropertyChanged;
 			if (notifyNewItem != null)
-				notifyNewItem.PropertyChanged += new PropertyChangedEventHandler(OnRowHandlePropertyChanged);
-		}
+				notifyNewItem.PropertyChanged += new PropertyChangedEventHandler(OnRowHandleNotification);
+		}
+		/// <summary>
+		/// Handles a change of the current row. During a batch update the call waits for the
+		/// outermost EndUpdate and comes once per property.
+		/// </summary>
 		protected abstract void OnRowHandlePropertyChanged(object sender, PropertyChangedEventArgs e);
 		protected virtual void SetBrushInternal(Brush value) {
 			this.brush = value;
@@ -141,11 +163,68 @@
 			}
 		}
 		/// <summary>
-		/// Re-raises a custom field change under the same property name on this object.
+		/// Re-raises a custom field change under the same property name on this object, after the
+		/// batch update if one is open.
 		/// </summary>
 		private void OnCustomFieldsPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			this.RaisePropertyChanged(e.PropertyName);
-		}
+			HoldOrDeliver(new HeldNotification(false, sender, e));
+		}
+		#region Held notifications
+		private void OnRowHandleNotification(object sender, PropertyChangedEventArgs e) {
+			HoldOrDeliver(new HeldNotification(true, sender, e));
+		}
+		/// <summary>
+		/// Passes a notice on at once when no update is open. Otherwise keeps it, and a repeat for
+		/// the same property takes the place of the earlier notice.
+		/// </summary>
+		private void HoldOrDeliver(HeldNotification notification) {
+			if (!IsUpdateLocked) {
+				// Leftovers of an interrupted delivery go first, so the order is kept.
+				DeliverHeldNotifications();
+				Deliver(notification);
+				return;
+			}
+			int index = heldNotifications.FindIndex(notification.IsSameChange);
+			if (index < 0)
+				heldNotifications.Add(notification);
+			else
+				heldNotifications[index] = notification;
+		}
+		/// <summary>
+		/// Takes the notices off the list one by one, because a listener may replace the row or
+		/// open another update while they are delivered.
+		/// </summary>
+		private void DeliverHeldNotifications() {
+			while (heldNotifications.Count > 0 && !IsUpdateLocked) {
+				HeldNotification notification = heldNotifications[0];
+				heldNotifications.RemoveAt(0);
+				Deliver(notification);
+			}
+		}
+		private void Deliver(HeldNotification notification) {
+			if (notification.IsRowChange)
+				OnRowHandlePropertyChanged(notification.Sender, notification.Args);
+			else
+				this.RaisePropertyChanged(notification.Args.PropertyName);
+		}
+		/// <summary>
+		/// One change notice together with its origin: the bound row or the custom fields.
+		/// </summary>
+		sealed class HeldNotification {
+			public HeldNotification(bool isRowChange, object sender, PropertyChangedEventArgs args) {
+				IsRowChange = isRowChange;
+				Sender = sender;
+				Args = args;
+			}
+			public bool IsRowChange { get; private set; }
+			public object Sender { get; private set; }
+			public PropertyChangedEventArgs Args { get; private set; }
+			// A row column and a custom field may share a name, so the origin counts too.
+			public bool IsSameChange(HeldNotification other) {
+				return IsRowChange == other.IsRowChange && string.Equals(Args.PropertyName, other.Args.PropertyName);
+			}
+		}
+		#endregion
 		#region IPersistentObject implementation
 		/// <summary>
 		/// Sources of any other type are ignored.
